Searching for a grid cell moves the map to it, but nothing on the map shows which cell was found. Neighbouring squares look alike, and once the user pans or zooms the result is lost. After a successful search, the found cell should stand out with a bold outline. Only the latest result should be marked: a new search, matching or not, replaces or clears the old outline, and so does clearing or redrawing the grid. Tapping the outline should dismiss it. The view movement, the warning label and the closing of the menu should work as they do now.

The search handler asks the view model for a cell and gets back a list of positions or null. When it gets a list, it hands the first and third positions to MoveDisplay together with 30, hides the warning and closes the popup menu. That is all the feedback there is. The positions describe the exact square the user asked for, and they are thrown away as soon as the view has moved.

That matters because the result lives only in the camera. With the menu closed, the user looks at a lattice of similar squares and has to read the labels again to find the one just searched for. After a pan or a pinch, even the hint of being near the middle of the screen is gone, and the only way back is to repeat the search. On a boat the point of the search is probably to head for that cell, so the answer should stay on the map for a while.

The handler already holds everything needed to draw the answer, so I build the outline from the returned list and leave the view model alone. The other candidate is to find the matching cell among the drawables and thicken its stroke. I don't like that: the handler receives positions, not the drawable, so I would have to match the square back by its corners, and I would also have to remember its old colour and width to restore them later. A separate shape on top has no state to restore; removing it is enough.

For the shape I choose a Polyline that runs round the cell, not a Polygon. A polygon brings a fill, and a fill over the cell could hide the label or the chart underneath. A line has none. It is magenta and 5 wide, which should read clearly against the grid lines and the chart, though the colour is a matter of taste and worth a look on a real chart in sunlight.

A polyline does not close itself, so the first position has to come round again at the end. I don't want to assume whether the list from the search already ends where it starts, so the code compares the last position with the first and appends only when they differ. Both forms give the same closed square.

Take a search that returns the corners (58.50, -158.90), (58.53, -158.90), (58.53, -158.85) and (58.50, -158.85). Today the first and third go to MoveDisplay, the warning and menu are hidden, and the map holds exactly the shapes it held before. With the change the same calls happen with the same arguments, and then one polyline with five positions is added, the fifth equal to the first. If the list already carried the starting corner as a fifth entry, the polyline would still have five positions.

The outline gets its own tag, "GridSearchResult", and does not borrow "GridLine". The tag is how this page tells its overlays apart, and the check for an existing grid looks only for "GridLine". If the outline carried that tag, a lone leftover outline could be taken for a drawn grid and stop a real one from being laid out. A distinct tag also lets a new search drop the old outline without touching a single cell.

The old outline is removed before the view model is asked, not after. The search receives the live Drawables collection, and how it walks that collection is its own business. By clearing first, I make sure it sees the same kinds of shapes it sees today and can never meet or match my outline. It also settles the unsuccessful case: a search that finds nothing shows the warning and leaves no outline from an earlier search to be mistaken for the current answer.

The error path follows from the same order. Suppose the list has only two positions: the handler asks for grid[2], that throws, and the warning appears, exactly as today. The outline is drawn as the last step of the success branch, so it is not reached, and the earlier one is already gone. The user sees the warning and no outline, which is consistent with a search that gave no usable cell.

The outline must not outlive the grid it refers to. If the user turns the grid off or picks another district, a magenta square floating over open water would be misleading. RemoveGridLines is the place where the grid goes away; the branch for "None" calls it directly, and the page also redraws when a grid setting has changed. So that method now clears the outline along with the cells, and the comment on the "None" branch says so.

RemoveGridLines currently collects matches in a list inside a try with an empty catch, then removes them in a second loop. I need the same removal for a second tag, and copying that loop would be clumsy, so the removal moves into a small helper that takes the tag. It uses an as-cast, so a tag that is not a string becomes null and simply fails to match, where the old cast threw and was swallowed. ToList still takes the snapshot first, so nothing is removed from a collection while it is being enumerated. Which grid cells are removed stays the same.

There also has to be a way to dismiss the outline without running another search, since it would otherwise sit there until the grid is redrawn. Making the line clickable and removing it on click is the lightest way and needs no new control in the menu. A timer would be the alternative, but it would take the outline away just when someone is steering towards it. Whether the page's general tap handling also reacts to the same tap still has to be checked on a device.

Visibility follows the grid's own zoom setting, GridZoomLevel, turned into a resolution. The aim is that the outline comes and goes with the grid and not as a tiny dot on a zoomed-out chart. Two comments become wrong and need mending: the file header, which lists the tags, and the note on AddGridLabel, which says that both RemoveGridLines and CheckforGrid look only for "GridLine". The pin's own tag still keeps it safe from both.

A test should pin down the behaviour by counting drawables by tag. One successful search leaves one "GridSearchResult" shape whose first and last positions are equal; two successful searches still leave one, placed on the second cell. A search that returns null leaves none and shows the warning. RemoveGridLines should leave neither "GridLine" nor "GridSearchResult" shapes, while a "BoundaryLines" shape and a drawable with a non-string tag both survive. Lists of four and five positions should give the same closed outline.

@@ -1,8 +1,9 @@
 /*
  * Draws and manages the map's overlays: a labelled fishing-district grid, the boundary lines and
  * circles, live distance to the nearest boundary with its alarm, and custom tile overlays.
- * Drawables are marked with the string tags "GridLine", "GridLabel" and "BoundaryLines", so each
- * routine can find and remove only its own shapes. StartLineMonitor polls the current position in
+ * Drawables are marked with the string tags "GridLine", "GridSearchResult", "GridLabel" and
+ * "BoundaryLines", so each routine can find its own shapes; clearing the grid also clears the
+ * outline of a searched cell. StartLineMonitor polls the current position in
  * the background; CheckLineDistance posts the results to the UI on the main thread and stores
  * _closestBoundary, which CheckAlarm reads for its message. Grid redraws depend on
  * App.RefreshGridLines being set before DisplayGrid runs. CheckforOverlays verifies the overlay
@@ -66,14 +67,18 @@
     }
 
     /// <summary>
-    /// Asks the view model for a grid cell from the current drawables and moves the view to it. A
-    /// null result, or any exception (such as a list with fewer than three positions), shows the
-    /// warning label and leaves the view where it is.
+    /// Asks the view model for a grid cell from the current drawables, moves the view to it and
+    /// outlines it. A null result, or any exception (such as a list with fewer than three
+    /// positions), shows the warning label and leaves the view where it is. The outline of an
+    /// earlier search is cleared in every case.
     /// </summary>
     private void SearchGrid_Clicked(object sender, EventArgs e)
     {
         try
         {
+            // Cleared before the search, so the view model never sees the old outline among the
+            // drawables and a failed search leaves no stale result on the map.
+            RemoveSearchedCellMark();
             IList<Mapsui.UI.Maui.Position> grid = _vm.SearchGrid(mapView.Drawables);
             if (grid != null)
             {
@@ -85,6 +90,7 @@
                 MoveDisplay(midPoint, secondPoint, 30);
                 GridCellSearchWarningLabel.IsVisible = false;
                 popupMenuView.IsVisible = false;
+                MarkSearchedCell(grid);
             }
             else
             {
@@ -457,7 +463,8 @@
             }
             else
             {
-                // "None" clears any drawn grid instead of drawing.
+                // "None" clears any drawn grid, and the outline of a searched cell, instead of
+                // drawing.
                 RemoveGridLines();
             }
         }
@@ -488,39 +495,76 @@
 
 
     /// <summary>
-    /// Matches are collected first and removed afterwards, because removing inside the foreach
-    /// would change the collection being enumerated. Tags that are not strings are skipped by the
-    /// empty catch.
+    /// Tag of the outline drawn around the cell found by the last grid search. It differs from
+    /// "GridLine" so that CheckforGrid does not take the outline for a drawn grid.
+    /// </summary>
+    private const string SearchedCellTag = "GridSearchResult";
+
+    /// <summary>
+    /// Removes the grid cells together with the outline of a searched cell, which means nothing
+    /// without the grid it belongs to.
     /// </summary>
     private void RemoveGridLines()
     {
-        List<Mapsui.UI.Objects.Drawable> toRemove = new();
-        foreach (var drawable in mapView.Drawables)
-        {
-            try
-            {
-                if ((string)drawable.Tag == "GridLine")
-                {
-                    toRemove.Add(drawable);
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
-
-        }
-        foreach (var drawable in toRemove)
+        RemoveDrawablesByTag("GridLine");
+        RemoveSearchedCellMark();
+    }
+
+    /// <summary>
+    /// ToList takes a snapshot first, because removing inside the foreach would otherwise change
+    /// the collection being enumerated. Tags that are not strings become null and never match.
+    /// </summary>
+    private void RemoveDrawablesByTag(string tag)
+    {
+        foreach (var drawable in mapView.Drawables.Where(d => d.Tag as string == tag).ToList())
         {
             mapView.Drawables.Remove(drawable);
         }
     }
 
     /// <summary>
+    /// Removes the outline left by the last grid search, if there is one.
+    /// </summary>
+    private void RemoveSearchedCellMark()
+    {
+        RemoveDrawablesByTag(SearchedCellTag);
+    }
+
+    /// <summary>
+    /// Draws a bold outline around the given cell. A polyline is used instead of a polygon, so no
+    /// fill can cover the cell's label. Tapping the outline removes it.
+    /// </summary>
+    private void MarkSearchedCell(IList<Mapsui.UI.Maui.Position> cell)
+    {
+        Mapsui.UI.Maui.Polyline outline = new()
+        {
+            Label = "Grid search result",
+            StrokeColor = Colors.Magenta,
+            StrokeWidth = 5,
+            IsClickable = true,
+            MaxVisible = _vm.settings.GridZoomLevel.ToMapsuiResolution(),
+            Tag = SearchedCellTag
+        };
+
+        foreach (var position in cell)
+        {
+            outline.Positions.Add(position);
+        }
+        // A polyline does not close itself, so the first corner is repeated unless the cell
+        // already ends on it.
+        if (!cell[cell.Count - 1].Equals(cell[0]))
+        {
+            outline.Positions.Add(cell[0]);
+        }
+
+        outline.Clicked += (s, args) => RemoveSearchedCellMark();
+        mapView.Drawables.Add(outline);
+    }
+
+    /// <summary>
     /// Each colour channel is a random integer 0–255 divided by 256, so it falls between 0 and
-    /// about 0.996. The "GridLabel" tag keeps this pin out of RemoveGridLines and CheckforGrid,
-    /// which look only for "GridLine".
+    /// about 0.996. The "GridLabel" tag keeps this pin out of CheckforGrid, which looks only for
+    /// "GridLine", and out of RemoveGridLines, which also removes the searched-cell outline.
     /// </summary>
     private void AddGridLabel(Coordinate coordinate)
     {
